Several checks in the projectile and explosion tests fail without saying what went wrong. A wrong health total prints two numbers and leaves the reader to work out which hit never landed. A group of objects that should have disappeared is checked with a bare true/false, and so are conditions joined with && or ||, so the message does not say which part failed. When one of these checks fails, its message should name the hit that fits the shortfall, the object still alive or already gone, or the condition that does not hold. Nothing the tests require today may be loosened.

These tests put many things into one scene and then settle them with very few assertions. That is good for coverage, but it means a single failing assertion can stand for any of half a dozen causes. The assertions themselves are right. The weakness is in what they say when they fail, and that is what I want to improve.

The clearest case is the target struck by six player shots. The comment there explains that the damages 1, 2, 4, 8, 16 and 32 are distinct powers of two summing to 63, so the exact loss shows that each shot hit once. The author chose the numbers so that the total can be decoded, yet the check is a plain Assert.Equal(100 - 63, target.health). On failure it prints the expected and actual health and leaves the decoding to whoever is reading.

Take a run in which only the shot with power 8 misses. The target ends at 45. Today the message gives 37 against 45, and the reader has to subtract, get 8, and look up which shot carries 8. With the change the message reads "Health is 45, expected 37: fits a miss by ProjectileRedux (8)". The same run fails either way, but the second message says where to look first.

The enemy-side test has the same shape with less tidy numbers: 100 - 5 - 4 - 10 - 3, leaving 78. These are not powers of two, but I checked the sixteen possible subsets of 5, 4, 10 and 3 and no two have the same sum. A shortfall therefore still points to exactly one set of misses. A health of 85 is 7 too high, which can only be the 4 and the 3, so the message names damager and OnTouchDamage together.

Because the numbers differ between the two tests, I don't want to decode bits of the loss directly. Trying every non-empty set of hits and keeping those whose damages make up the difference works for both. With six hits that is 63 sets, which is trivial work, so I can build the message on every call without guarding it. If some later test uses damages that collide, every matching set is listed, joined with "or by", instead of one being picked silently.

The decoding has a limit, and the wording has to respect it. If one shot hits twice while another misses, the total can look like a different single miss. With the six shots, the 1 landing twice and the 2 not at all gives a loss of 62, which reads as a miss by the 1. So the message says the health "fits" a miss and does not claim to have proved one. When the health is too low, or no set matches, it says so and suggests a double or foreign hit. A health of 68 in the enemy test, for instance, falls there, because it is below 78 and no miss can lower it.

The 10 in the enemy test needs care. The existing comment ties 5, 4 and 3 to the enemy projectile, the damager and the hazard, and leaves the 10 unattributed. It probably comes from damageBlobDrop, but DessertAlgea is also dropped onto the player and nothing in the assertion separates the two. I would rather label that entry with both names than print a confident name that may be wrong. The comment should say that the amount is not wired in the test.

The second group of vague checks is Assert.All(shots, s => Assert.False(s)), used in both of those tests, and the same form over gone in the scenery test. Each survivor produces an inner failure that says only that False was expected and True was found, next to its index in the collection. To learn which shot it was, one has to go back to the array and count. I want the message to list each survivor by its component type and its current position, since the position tells a shot that never reached its target from one that arrived and failed to go away.

For example, if the bullet in the scenery test survives, the present output points at index 1 of gone. The new output begins "Still alive: bullet at" and continues with its coordinates. Every survivor is still reported, as Assert.All does now, so nothing is lost when two shots linger. The position is read only from objects that passed the liveness test, because asking a destroyed object for its transform could throw and bury the real message.

The third group is the joined conditions. Assert.False(crate || box) fails the same way whether the crate, the loot box or both survive, and the survivor list fits it directly. Assert.True(spawner && timed) is the mirror image: it wants both timers still present after 24 frames, and today it cannot say which fired early. For that one the message names the types that have gone, such as AutodestructSpawn, and uses nothing but the type, which is safe to ask of a destroyed component.

The burning barrel joins three conditions of different kinds: barrel.onfire, fire.enableEmission and the AudioSource being enabled. Splitting them into three Assert.True calls would give a useful line number, but the run would stop at the first failure. Seeing all the false ones at once is more helpful here: if only the sound is missing, the barrel caught fire and one effect was not switched on; if all three are missing, the blast probably never reached it. So I pair each condition with a short label and report every one that fails. One small difference follows: all three are now evaluated before anything is judged, where && stops early. They are plain reads, so that should not matter while the barrel exists, and the test needs it to exist at that point anyway.

I also considered passing a handwritten message to each Assert.True and Assert.False. That works for a single condition, but it cannot compute which hit is missing or which elements of an array survive without repeating the same query in several tests. A few small static helpers next to Count suit the file better, since it already keeps its shared scene-building functions there. Everything they need comes from Linq and the xunit overload of Assert.True that takes a message.

Strictness must not change. The health check still compares for exact equality with the start value minus the sum of the listed damages, so the two expectations stay at 37 and 78. No tolerance comes in. The damages are listed by hand beside their names, just as the 63 and the 5, 4, 10 and 3 are written by hand now, so anyone who changes a wired damage has to update the list as they would have updated the sum. The other assertions around these places, such as the blood count, the legacy health of 9 and the turret's 4, stay as they are.

No new test case is needed, since the behaviour under test is the same and a passing run looks no different. What deserves checking by hand is the failing side: set one shot's damage to 0 for a moment and see that it is the one named, give a shot a path that misses and see it listed with a position, and shorten the spawner's lifeTime so that the early check names it. Those three trials cover the health message and both of the lists of objects.

@@ -31,6 +31,55 @@
 	/// out of the count.
 	/// </summary>
 	static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+	/// <summary>
+	/// Requires the health to be exactly start less every listed damage. When it is not, the message
+	/// names each set of hits whose absence would account for the difference. A double hit paired
+	/// with a miss can look like another miss, so the message says what fits, not what happened.
+	/// </summary>
+	static void AssertLoss(MainStatus status, float start, params (string source, float damage)[] hits)
+	{
+		var expected = start - hits.Sum(h => h.damage);
+		// Each mask from 1 up picks one non-empty set of hits to treat as missed.
+		var readings = Enumerable.Range(1, (1 << hits.Length) - 1)
+			.Select(mask => hits.Where((h, i) => (mask & (1 << i)) != 0).ToArray())
+			.Where(missed => status.health == expected + missed.Sum(h => h.damage))
+			.Select(missed => string.Join(" and ", missed.Select(h => h.source + " (" + h.damage + ")")))
+			.ToArray();
+		var reason = readings.Length > 0
+			? "fits a miss by " + string.Join(", or by ", readings)
+			: "no set of misses gives this, so look for a double or foreign hit";
+		Assert.True(status.health == expected, "Health is " + status.health + ", expected " + expected + ": " + reason);
+	}
+
+	/// <summary>
+	/// Requires every object to be destroyed, and lists each survivor by type and position, which
+	/// tells a shot that never arrived from one that arrived and stayed.
+	/// </summary>
+	static void AssertGone(params Component[] objects)
+	{
+		var alive = objects.Where(o => o).Select(o => o.GetType().Name + " at " + o.transform.position).ToArray();
+		Assert.True(alive.Length == 0, "Still alive: " + string.Join(", ", alive));
+	}
+
+	/// <summary>
+	/// Requires every object to exist still. Only the type of a missing one is read, since the rest
+	/// of a destroyed object may throw.
+	/// </summary>
+	static void AssertAlive(params Component[] objects)
+	{
+		var gone = objects.Where(o => !o).Select(o => o.GetType().Name).ToArray();
+		Assert.True(gone.Length == 0, "Gone too early: " + string.Join(", ", gone));
+	}
+
+	/// <summary>
+	/// Requires every condition to hold, and lists all those that do not by their label.
+	/// </summary>
+	static void AssertHolds(params (string label, bool holds)[] conditions)
+	{
+		var failed = conditions.Where(c => !c.holds).Select(c => c.label).ToArray();
+		Assert.True(failed.Length == 0, "Does not hold: " + string.Join(", ", failed));
+	}
 
 	static T Target<T>(string name, Vector3 position, float health = 100, string tag = "Untagged") where T : MainStatus
 	{
@@ -78,8 +127,14 @@
 
 		// The damages 1, 2, 4, 8, 16 and 32 are distinct powers of two summing to 63, so this
 		// exact loss shows that each of the six shots hit once.
-		Assert.Equal(100 - 63, target.health);
-		Assert.All(shots, s => Assert.False(s));
+		AssertLoss(target, 100,
+			(nameof(Projectile), 1),
+			(nameof(ProjectileNoPlayerDmg), 2),
+			(nameof(ProjectileNoPlayerDmg2), 4),
+			(nameof(ProjectileRedux), 8),
+			(nameof(ProjectileSuperfast), 16),
+			(nameof(ProjectilePillar), 32));
+		AssertGone(shots);
 		// Five shots carry the Blood prefab and the pillar does not; the Projectile and the pillar
 		// both carry Sparks, yet only one Sparks clone is expected.
 		Assert.Equal(5, Count("Blood"));
@@ -183,13 +238,19 @@
 		Scene.Play(75);
 
 		// 100 - 5 - 4 - 10 - 3 leaves 78; the 5, 4 and 3 match the damages wired into the enemy
-		// projectile, the damager and the hazard.
-		Assert.Equal(100 - 5 - 4 - 10 - 3, player.health);
+		// projectile, the damager and the hazard, while the 10 is not wired in this test, so its
+		// label names both things dropped on the player. No two sets of these four damages have
+		// the same sum, so a shortfall points to one set of misses.
+		AssertLoss(player, 100,
+			(nameof(ProjectileEnemy), 5),
+			(nameof(damager), 4),
+			(nameof(damageBlobDrop) + " or " + nameof(DessertAlgea), 10),
+			(nameof(OnTouchDamage), 3));
 		Assert.Equal(player.health, display.myHealth);
 		Assert.Equal(9, legacy.myHealth);
 		Assert.Equal(4, turret.myHealth);
 		Assert.Equal(1, Count("Blood"));
-		Assert.All(shots, s => Assert.False(s));
+		AssertGone(shots);
 		Assert.Equal(go.transform, algae.transform.parent);
 		Assert.True(algae.rb.isKinematic);
 		Assert.Empty(Host.Errors);
@@ -217,7 +278,7 @@
 		var stuck = sticky.transform.position;
 		Host.Frames(5);
 
-		Assert.All(gone, s => Assert.False(s));
+		AssertGone(gone);
 		Assert.Equal(1, Count("Sparks"));
 		Assert.True(sticky.hit);
 		Assert.Equal(stuck, sticky.transform.position);
@@ -266,8 +327,11 @@
 		Scene.Play(3);
 
 		Assert.Equal(1, GameManager.barrels);
-		Assert.True(barrel.onfire && fire.enableEmission && barrel.GetComponent<AudioSource>().enabled);
-		Assert.False(crate || box);
+		AssertHolds(
+			("barrel is on fire", barrel.onfire),
+			("fire particles are emitting", fire.enableEmission),
+			("barrel sound is enabled", barrel.GetComponent<AudioSource>().enabled));
+		AssertGone(crate, box);
 		Assert.Equal(2, Count("Loot"));
 		Assert.Equal(2, Count("Gibs"));
 		Assert.Equal(-6, body.velocity.x, 3);
@@ -369,7 +433,7 @@
 		// lifeTime of 0.5, is gone and its clone sits at (1, 2, 3), while the timer with lifetime
 		// 1 needs a further 0.5 seconds.
 		Scene.Play(24);
-		Assert.True(spawner && timed);
+		AssertAlive(spawner, timed);
 		Assert.Equal(0, Count("Spawned"));
 		Host.Seconds(0.1f);
 
